Items laid out with TextBeforeImage get the wrong rectangles in two cases. With no image, the text still loses a few pixels, so text that should just fit can wrap or be cut off. With an image but little or no room beside it, the image disappears. Text should use the full width when there is no image, an image whose own margins fit should be shown, and the text width should not go negative there.

Both faults come from the test that decides whether a TextBeforeImage item gets an image rectangle. It compares the image width, the image margin and the whole text padding against Bounds.Width, and asks for strictly less. It never asks whether there is an image at all, and it demands room for text padding even when the item has no text to pad.

Take the missing image first. The size is then zero by zero, so with a zero TextMargin the test reads 0+4+4 < Bounds.Width and passes for any ordinary item. The result is a zero-size rectangle placed against the right edge. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so TextBounds sees a non-empty rectangle and subtracts 0+4. In an item 104 wide, the padded text area is 100 and ends up at 96. Text measured at exactly 100 no longer fits. With the image size checked first, ImageBounds stays Rectangle.Empty and the text keeps its 100.

Now the image-only item. A 16-pixel image with its margin needs 20 pixels, and that is probably the width the measuring side asks for when there is no text to add; this is worth confirming. Today 24 < 20 fails, so the image gets no rectangle. Under the new condition 20 <= 20 holds and the image is placed. The comparison has to include equality, because an exact fit is the normal case here. At 19 pixels the image is still left out, and at 25 or more it is placed just as before.

Between 20 and 24 pixels the image now wins over the text, which is a visible change for a narrow item that has both. I could require the text padding only when Text is set, but then a narrow item would still lose its image to a text strip of at most 20 pixels. Letting the image take its column first is simpler, and it makes the image's presence independent of the text. The consequence is that TextBounds can run out: at 20 pixels the padded width is 16, and taking 20 from it gives -4. I hold that at zero in this branch only, so ImageBeforeText results do not move. Whatever paints the text should be checked to make sure it copes with a zero-width rectangle, since some drawing calls treat zero as unbounded.

Tests should use a zero TextMargin and the TextBeforeImage relation. Without an image, a 104-wide item should give an empty ImageBounds and a text width of 100. With a 16-pixel image, widths of 19, 20, 24 and 25 pin down the boundary: no image at 19, an image with zero text width at 20 and 24, and an image with one pixel of text width at 25. A non-zero TextMargin case should confirm that the margin no longer decides whether the image appears.

@@ -576,10 +576,12 @@
                             }
                         case SpToolTipTextImageRelation.TextBeforeImage:
                             {
-                                Padding pad = defaultMagrin + TextMargin;
-                                // With a 16-pixel image and a zero TextMargin, 16+4+4 = 24 must be
-                                // less than Bounds.Width, or the image gets no rectangle.
-                                if (size.Width + defaultMagrin.Horizontal + pad.Horizontal < Bounds.Width)
+                                // Without an image the result stays empty, so TextBounds does not
+                                // set aside a margin for it. Otherwise only the image and its own
+                                // margin have to fit: a 16-pixel image needs 16+4 = 20, and a
+                                // Bounds.Width of exactly 20 is enough. Text padding is not
+                                // counted, because an item may hold nothing but the image.
+                                if (!size.IsEmpty && size.Width + defaultMagrin.Horizontal <= Bounds.Width)
                                 {
                                     // This X is measured from the right edge of the bounds, so the
                                     // image sits against the item's right margin.
@@ -648,11 +650,17 @@
                             }
                             break;
                         case SpToolTipTextImageRelation.TextBeforeImage:
-                            // Reads ImageBounds, so the text gives up width only when the image
-                            // actually fit on the right.
+                            // Reads ImageBounds, so the text gives up width only when there is an
+                            // image and it actually fit on the right. The text padding is already
+                            // taken off at this point, so an item with little room beside the
+                            // image could go negative: Bounds 20 wide leaves 16, and a 16-pixel
+                            // image takes 20. The width is held at zero in that case.
                             Rectangle rect = ImageBounds;
                             if (!rect.IsEmpty)
-                                result.Width -= rect.Width + defaultMagrin.Horizontal;
+                            {
+                                int imageWidth = rect.Width + defaultMagrin.Horizontal;
+                                result.Width = Math.Max(0, result.Width - imageWidth);
+                            }
                             break;
                     }
                     return result;
